When a trigger fires an InteractiveCommand and nothing happens, there is no way to find out why. A misspelled or wrongly cased CommandName, a property that is null or not a command, a disabled command and an action with no associated object all end in the same silence. Please make each outcome traceable through the standard .NET tracing facilities. Misconfiguration should show as warnings by default, while routine outcomes should appear only when the host asks for more detail. Which command is chosen, and when it runs, must stay exactly as it is today.

Invoke has one visible outcome today: a command executes. Every other path falls through quietly. If AssociatedObject is null, nothing happens. If ResolveCommand gives back null, the combined condition on command and CanExecute is false and nothing happens. If the command exists but CanExecute returns false, nothing happens again, and the comment there even says that a disabled command is silently skipped. From outside, these cases cannot be told apart, nor can they be told from a trigger that never fired.

The lookup by name is where this hurts most. CommandName is a plain string, so neither the compiler nor a XAML binding error flags a bad value. The search covers public instance properties, demands a type assignable to ICommand and compares the name case-sensitively. Each rule is reasonable, but each is also a way to get null without a word.

Take an associated object with a public ICommand property called SaveCommand, and a CommandName of saveCommand. Under the present lines string.Equals compares SaveCommand with saveCommand, gets false, the local command stays null and Invoke does nothing. Under the new lines the result is still null and still nothing executes, but the loop remembers SaveCommand as a near miss, and a warning says that the nearest property SaveCommand of type ICommand differs in case or is not an ICommand. That sends the reader straight to the typo.

For the second example, CommandName is SaveCommand, the property holds a command, and CanExecute returns false. Today Invoke skips it without trace. With the change it is skipped just the same, and an Information event states that CanExecute returned false. This is normal behaviour in a user interface, so I do not want it at warning level, where it would bury the real mistakes.

For the channel I choose a TraceSource from System.Diagnostics. It needs no logging dependency, it lets the host attach listeners, and its default listener writes to an attached debugger's output, where a developer chasing a dead button is likely to look. Debug.WriteLine would be simpler, but it goes away in builds without the DEBUG symbol and has no severity levels. Throwing on an unresolved name would be louder still, but it would turn a harmless silent action into a crash, and the outcome for the application has to stay as it is.

I set the source to SourceLevels.Warning explicitly, because a TraceSource created with only a name starts switched off, and the warnings would then be as invisible as the silence they replace. The source is a public static readonly field called CommandTrace, so a host can raise its switch to Information or Verbose, or add a listener, in code. That matters because configuration files for trace sources are not picked up the same way on every .NET runtime.

All messages go through one small private method, Report. It prefixes the detail with CommandName and the full type name of the associated object, since a window can hold many of these actions and a bare message would not identify one. It asks the switch first and returns when the level is off, so the prefix is not assembled for an event that nobody wants. A caller still builds its short detail string now and then, which is a negligible cost next to the reflection in the lookup.

The lookup itself needs two more pieces of knowledge than it has: how many properties matched, and whether one came close. I count matches rather than testing the result for null, because a property can match and still hold null, for instance before a view has created its commands. That is a different mistake from a wrong name and deserves its own text. The near miss compares with StringComparison.OrdinalIgnoreCase and sits in an else branch, so it catches both a wrongly cased name and a correctly named property of some other type. A null CommandName equals no property name, so it gives no near miss and gets the general warning, which also mentions that Command is null.

Several matches remain possible, probably when a derived class redeclares a property with another type. The loop lets the last one win, and I keep that. It is reported as Information, since a command is found and may well be the intended one, but anyone who sees an unexpected command run can now learn that there was a choice. Similarly, when Command is set and CommandName is filled in as well, a Verbose event notes that the name is ignored.

What must not move is the behaviour around the commands. CanExecute is still called once per firing: the new else-if branch only tests command for null and does not ask again. The Verbose event for execution is written before Execute, so a command that throws still leaves a note of what was started, and the exception travels as it does now. Each matching property is still read exactly once.

Two limits are worth accepting. The warnings repeat on every firing, so a bad name on a very frequent event will be noisy; remembering what has been reported would add state to an action whose settings can change, and the noise stops once the mistake is fixed. Also, TraceEvent is conditional on the TRACE symbol, which the usual project defaults define in both debug and release builds, though the project settings should be checked for that.

A test should attach a collecting listener to CommandTrace and pin the level for each outcome: a warning for a wrongly cased name, for a property of another type and for a matching property that is null, and an Information event for a disabled command once the switch allows it. Alongside that it should assert that CanExecute is called once, that Execute is not called in those cases, and that a command that resolves normally produces no event at the default level. I would check the severities and the names mentioned rather than the full wording, so the texts can still be improved.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -10,11 +12,20 @@
     /// </summary>
     public class InteractiveCommand : TriggerAction<DependencyObject>
     {
+        /// <summary>
+        ///     Reports what happens when an action fires. Misconfiguration is written as a warning.
+        ///     Raise the level of the switch to Information or Verbose to see skipped and executed
+        ///     commands too.
+        /// </summary>
+        public static readonly TraceSource CommandTrace =
+            new TraceSource("InteractiveCommand", SourceLevels.Warning);
+
         private string commandName;
 
         /// <summary>
         ///     Specifies the name of the command to execute, if the command is defined
-        ///     as a property of the associated object.
+        ///     as a property of the associated object. A name that yields no command is
+        ///     reported through CommandTrace when the action fires.
         /// </summary>
         public string CommandName
         {
@@ -63,11 +74,21 @@
             if (AssociatedObject != null)
             {
                 var command = ResolveCommand();
-                // CanExecute is checked first, so a disabled command is silently skipped.
+                // CanExecute is checked first, so a disabled command is skipped. That is routine and
+                // only traced as information. ResolveCommand reports why a command is missing.
                 if (command != null && command.CanExecute(parameter))
                 {
+                    Report(TraceEventType.Verbose, "executing the command.");
                     command.Execute(parameter);
                 }
+                else if (command != null)
+                {
+                    Report(TraceEventType.Information, "CanExecute returned false, the command is skipped.");
+                }
+            }
+            else
+            {
+                Report(TraceEventType.Warning, "the action fired without an associated object.");
             }
         }
 
@@ -80,11 +101,20 @@
             ICommand command = null;
             if (Command != null)
             {
+                if (!string.IsNullOrEmpty(CommandName))
+                {
+                    Report(TraceEventType.Verbose, "Command is set, so CommandName is ignored.");
+                }
+
                 return Command;
             }
 
             if (AssociatedObject != null)
             {
+                // Both are kept only to explain the outcome of the search afterwards.
+                var matches = 0;
+                PropertyInfo nearMiss = null;
+
                 // Only public instance properties of ICommand type are searched, and the name must
                 // match case-sensitively. If several match, the last one wins. Null is returned
                 // when none match.
@@ -95,11 +125,46 @@
                     if (typeof(ICommand).IsAssignableFrom(info.PropertyType) && string.Equals(info.Name, CommandName))
                     {
                         command = (ICommand)info.GetValue(AssociatedObject, null);
+                        matches++;
                     }
+                    else if (string.Equals(info.Name, CommandName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        nearMiss = info;
+                    }
+                }
+
+                if (matches == 0)
+                {
+                    Report(TraceEventType.Warning, nearMiss == null
+                        ? "Command is null and no public instance property has this name."
+                        : $"the nearest property '{nearMiss.Name}' of type {nearMiss.PropertyType.Name} differs in case or is not an ICommand.");
+                }
+                else if (command == null)
+                {
+                    Report(TraceEventType.Warning, "the last matching property is null.");
+                }
+                else if (matches > 1)
+                {
+                    Report(TraceEventType.Information, $"{matches} properties match, the last one is used.");
                 }
             }
 
             return command;
         }
+
+        /// <summary>
+        ///     Writes an event to CommandTrace that identifies this action by its CommandName
+        ///     and the type of the associated object.
+        /// </summary>
+        private void Report(TraceEventType eventType, string detail)
+        {
+            if (!CommandTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var target = AssociatedObject == null ? "no object" : AssociatedObject.GetType().FullName;
+            CommandTrace.TraceEvent(eventType, 0, "CommandName '{0}' on {1}: {2}", CommandName, target, detail);
+        }
     }
 }
